The clutch settings hold several values that only mean something under certain selections: the ON slip values only apply when the ON method is Slip, the OFF slip values only when the OFF method is Slip, the phase ratio only when release waits for the phase, and the OFF edge only when it is not Disable. None of it counts while the clutch is unused. Today every caller has to work these rules out again. The settings class should answer these questions itself and give the slip times actually in effect, without changing what is stored or any existing default.

The class is a plain settings holder. The constructor sets IsUse to false and puts a default on every ON and OFF property. The ON side gets Level edge, Direct method, SlipTime method, a slip time of 1 and a Straight curve. The OFF side gets RequestIOClutchOff, a phase ratio of 1, Disable edge, Direct method and the same slip defaults. Every value is an independent auto-property. Nothing in the class says how they depend on each other, yet the enums make the dependencies plain. ClutchOnMethod and ClutchOffMethod are each Direct or Slip. ClutchOffTrigger has a plain request member and a separate IOandClutchAfterPhase member. ClutchOffEdgeSelect has a Disable member.

So the slip time, slip method and slip curve of a side only matter when that side's method is Slip. The phase ratio only matters when the OFF trigger is IOandClutchAfterPhase, which is the only trigger whose name mentions a phase. The OFF edge only matters when it is not Disable. None of it matters when IsUse is false.

The weakness is that these rules live nowhere. Elsewhere in the program, the parameter check code reads IsUse, OnSlipTime, OffPhaseRatio, OffEdgeSelect, OffMethod and OffSlipCurve one by one. The view-model copies OnMethod, OnSlipCurve, OffSlipMethod and OffSlipTime back and forth. Each of those places probably has to decide for itself whether a value is live, and nothing keeps the decisions consistent.

Take the default instance. Here OnSlipTime reads 1, OffPhaseRatio reads 1 and OffSlipTime reads 1, although the clutch is off, both methods are Direct and the trigger is RequestIOClutchOff. A caller that reads OnSlipTime gets 1 and could easily treat it as a real slip duration.

I want the class to answer "is this in effect" itself. I will add a small group of query methods. IsOnSlipEnabled returns IsUse && OnMethod == ClutchOnMethod.Slip. IsOffSlipEnabled is the same for OffMethod. IsOffPhaseRatioEnabled returns IsUse && OffTrigger == ClutchOffTrigger.IOandClutchAfterPhase. IsOffEdgeEnabled returns IsUse && OffEdgeSelect != ClutchOffEdgeSelect.Disable. There are also two value helpers, GetEffectiveOnSlipTime and GetEffectiveOffSlipTime. Each returns the stored slip time when that side's slip is enabled and 0 otherwise. They go in their own region between the property region and the enum region, in the same this.-prefixed style as the constructor.

I am choosing methods over get-only properties on purpose. This class is very likely persisted or data-bound as part of the synchronism parameter. A new public property could be picked up by a serializer or by binding code that walks properties, and the stored format must not change. Methods stay out of that path, so saved data and every existing get/set keep working exactly as they do now.

I also considered resetting the dependent values whenever a selector changes, for example forcing OnSlipTime back to 1 when OnMethod becomes Direct. That would change behaviour that callers rely on today. The view-model writes OnMethod and OnSlipTime separately and in its own order, so a setter side effect could wipe out a value the user just typed. Keeping storage as it is and only interpreting it is the safer choice. A user who switches Slip off and back on keeps the slip time they entered.

I will not fold the edge-select rule for the ON side into a query. ClutchOnEdgeSelect has no disabling member (Level, RisingEdge, FallingEdge), so the ON edge is always in effect while the clutch is used. A query there would only restate IsUse.

I also leave OnSlipMethod and OnSlipCurve without their own helpers. SlipMethod has only SlipTime and SlipCurve has only Straight, so an "effective" variant would only ever return that single member. Instead, the doc remarks on the slip time properties say that the method and curve of the same side follow the same rule as the slip time.

Two examples show the difference. With a fresh instance, today OnSlipTime gives 1 and OffPhaseRatio gives 1, and nothing tells a caller to ignore them. Under the new lines, GetEffectiveOnSlipTime gives 0, IsOffPhaseRatioEnabled gives false, and OnSlipTime itself still gives 1. Now set IsUse to true, OnMethod to Slip, OnSlipTime to 1, OffTrigger to IOandClutchAfterPhase and leave OffMethod at Direct. IsOnSlipEnabled is true and GetEffectiveOnSlipTime is 1. IsOffPhaseRatioEnabled is true. IsOffSlipEnabled is false, so GetEffectiveOffSlipTime is 0 even though OffSlipTime still reads 1. IsOffEdgeEnabled is false because the edge is still Disable.

One edge case is an out-of-range enum value that arrives from loaded data. The check code already tests Enum.IsDefined on ClutchOffEdgeSelect for that. With an undefined OffEdgeSelect, IsOffEdgeEnabled returns true, because the test is "not Disable" and not a match against the two edge members. I consider that correct: the value is not Disable, and validity stays the checker's job. An unknown OffMethod value makes IsOffSlipEnabled false, because only Slip counts.

Apart from the new region, the rest of the work is documentation. I add remarks on OnMethod, OffTrigger, OffPhaseRatio, OffEdgeSelect, OffMethod, OnSlipTime and OffSlipTime naming the query that governs each one. I also add a sentence to the constructor summary that, with IsUse false by default, every query reports false and both effective slip times are 0. No existing comment becomes false.

A test should pin down the default instance: all four queries false and both effective slip times 0, while OnSlipTime, OffSlipTime and OffPhaseRatio still read 1. It should switch IsUse alone to true and confirm that every query stays false, since each selector still sits on its neutral member. Then it should flip each selector in turn and confirm that only the matching query becomes true and only the matching effective time follows its property. Finally, it should set IsUse back to false with every selector active and confirm that everything drops to false and 0 again.

@@ -11,6 +11,7 @@
         #region コンストラクタ
         /// <summary>
         /// Clutch off by default (IsUse false). Slip times and the phase ratio start at 1.
+        /// Because IsUse is false, every Is...Enabled query reports false and both effective slip times are 0.
         /// </summary>
         public ClutchSetting()
         {
@@ -46,20 +47,35 @@
         public ClutchOnEdgeSelect OnEdgeSelect { get; set; }
     
         /// <summary>ON方式</summary>
+        /// <remarks>
+        /// Only Slip makes the ON slip settings take effect; see IsOnSlipEnabled.
+        /// </remarks>
         public ClutchOnMethod OnMethod { get; set; }
 
         // ======== OFF側==========
 
         /// <summary>同期解除トリガ</summary>
+        /// <remarks>
+        /// Only IOandClutchAfterPhase makes OffPhaseRatio take effect; see IsOffPhaseRatioEnabled.
+        /// </remarks>
         public ClutchOffTrigger OffTrigger { get; set; }
 
         /// <summary>位相比率</summary>
+        /// <remarks>
+        /// Kept as set regardless of OffTrigger; it applies only while IsOffPhaseRatioEnabled is true.
+        /// </remarks>
         public int OffPhaseRatio { get; set; }
 
         /// <summary>エッジ選択方法OFF</summary>
+        /// <remarks>
+        /// Disable turns the OFF edge off; see IsOffEdgeEnabled.
+        /// </remarks>
         public ClutchOffEdgeSelect OffEdgeSelect { get; set; }
 
         /// <summary>OFF方式</summary>
+        /// <remarks>
+        /// Only Slip makes the OFF slip settings take effect; see IsOffSlipEnabled.
+        /// </remarks>
         public ClutchOffMethod OffMethod { get; set; }
 
         // ======== 共通 ==========
@@ -68,6 +84,10 @@
         public SlipMethod OnSlipMethod { get; set; }
 
         /// <summary>スリップ時間 ON</summary>
+        /// <remarks>
+        /// Kept as set even when OnMethod is Direct; GetEffectiveOnSlipTime returns 0 in that case.
+        /// OnSlipMethod and OnSlipCurve likewise apply only while IsOnSlipEnabled is true.
+        /// </remarks>
         public int OnSlipTime { get; set; }
 
         /// <summary>スリップ曲線 ON</summary>
@@ -77,10 +97,68 @@
         public SlipMethod OffSlipMethod { get; set; }
 
         /// <summary>スリップ時間 OFF</summary>
+        /// <remarks>
+        /// Kept as set even when OffMethod is Direct; GetEffectiveOffSlipTime returns 0 in that case.
+        /// OffSlipMethod and OffSlipCurve likewise apply only while IsOffSlipEnabled is true.
+        /// </remarks>
         public int OffSlipTime { get; set; }
 
         /// <summary>スリップ曲線 OFF</summary>
         public SlipCurve OffSlipCurve { get; set; }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// True when the clutch is in use and the ON side engages by slipping, so that
+        /// OnSlipMethod, OnSlipTime and OnSlipCurve take effect.
+        /// </summary>
+        public bool IsOnSlipEnabled()
+        {
+            return this.IsUse && this.OnMethod == ClutchOnMethod.Slip;
+        }
+
+        /// <summary>
+        /// True when the clutch is in use and the OFF side releases by slipping, so that
+        /// OffSlipMethod, OffSlipTime and OffSlipCurve take effect.
+        /// </summary>
+        public bool IsOffSlipEnabled()
+        {
+            return this.IsUse && this.OffMethod == ClutchOffMethod.Slip;
+        }
+
+        /// <summary>
+        /// True when the clutch is in use and release waits for the phase, so that
+        /// OffPhaseRatio takes effect.
+        /// </summary>
+        public bool IsOffPhaseRatioEnabled()
+        {
+            return this.IsUse && this.OffTrigger == ClutchOffTrigger.IOandClutchAfterPhase;
+        }
+
+        /// <summary>
+        /// True when the clutch is in use and an OFF edge other than Disable is selected.
+        /// </summary>
+        public bool IsOffEdgeEnabled()
+        {
+            return this.IsUse && this.OffEdgeSelect != ClutchOffEdgeSelect.Disable;
+        }
+
+        /// <summary>
+        /// OnSlipTime while ON slip is in effect, otherwise 0.
+        /// </summary>
+        public int GetEffectiveOnSlipTime()
+        {
+            return this.IsOnSlipEnabled() ? this.OnSlipTime : 0;
+        }
+
+        /// <summary>
+        /// OffSlipTime while OFF slip is in effect, otherwise 0.
+        /// </summary>
+        public int GetEffectiveOffSlipTime()
+        {
+            return this.IsOffSlipEnabled() ? this.OffSlipTime : 0;
+        }
         #endregion
 
         #region Enum
